A union placed after the first position inside another union returns wrong rows when one uses UNION and the other UNION ALL, because the generated SQL loses the grouping. Such a nested union should appear in parentheses; other unions' SQL should stay as it is.

GetSQL picks one keyword from All, builds a separator line around it and hands the whole Queries list to the builder. Nothing in these lines asks whether a member is itself a Union. SQL evaluates UNION and UNION ALL from left to right with equal precedence, so a nested union that follows another query is regrouped as soon as the keywords differ. The false argument probably means that members are joined unwrapped, which is worth confirming in the builder.

Take three queries A, B and C that each return the single row 1. A UNION ALL over A and a nested UNION of B and C should give 1 twice. The present text reads A UNION ALL B UNION C, and the last UNION removes duplicates from everything, leaving one row. The reverse, A with a nested UNION ALL of B and C, should give one row but gives two. With the new lines the texts become A UNION ALL (B UNION C) and A UNION (B UNION ALL C), apart from line breaks, and the rows are right.

I considered flattening nested unions into the outer list, but that cannot express a distinct group inside a UNION ALL. Parentheses cover both directions. A nested union in first place needs none, since left-to-right evaluation already groups it properly, so I keep the existing path whenever no later member needs wrapping. That leaves ordinary unions with the text they have now. Otherwise I render each member through its own builder, in list order, and join the results with the same separator.

One case is easy to miss: a nested UNION ALL inside a UNION ALL may itself begin with a distinct union, and its text then starts with a bare UNION. The check therefore has to look down through the nested queries instead of comparing only the two All flags. Tests should pin both mixed directions, that deeper case, a mixed union in first place staying bare, and same-kind nesting staying unchanged.

@@ -1,7 +1,8 @@
 /*
  * Combines several queries into one UNION or UNION ALL statement. GetSQL passes the query list and
  * a separator line to an SqlTextBuilder, and GetParameters collects the parameters of every query
- * through SQLHelper.
+ * through SQLHelper. When a later query is a nested union that mixes in the other keyword, GetSQL
+ * renders the queries one by one and puts that union in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,30 @@
             var delimiter = "UNION" + (All ? " ALL" : string.Empty);
             var indentString = Environment.NewLine + tmpl.IndentText() + delimiter + Environment.NewLine;
 
-            tmpl.Sql(Queries, indentString, false);
+            // UNION and UNION ALL are evaluated left to right, so only a later query can be regrouped.
+            if (Queries == null || Queries.FindLastIndex(q => NeedsParentheses(q, All)) < 1)
+            {
+                tmpl.Sql(Queries, indentString, false);
+                return tmpl.ToString();
+            }
 
-            return tmpl.ToString();
+            var parts = new List<string>();
+            foreach (var query in Queries)
+            {
+                var part = new SqlTextBuilder(environment);
+                part.Sql(new List<ISQLQuery> { query }, indentString, false);
+                var wrap = parts.Count > 0 && NeedsParentheses(query, All);
+                parts.Add(wrap ? "(" + part.ToString() + ")" : part.ToString());
+            }
+
+            return string.Join(indentString, parts);
+        }
+
+        private static bool NeedsParentheses(ISQLQuery query, bool all)
+        {
+            var nested = query as Union;
+            return nested != null && (nested.All != all
+                || (nested.Queries != null && nested.Queries.Exists(q => NeedsParentheses(q, all))));
         }
     }
 }
